The rolling label only counts correctly when every number on the way is zero or above. If a roll passes through or starts below zero, the label drops the minus sign: going from 5 to -5 it counts down to 0 and then back up, and a roll up from a negative number can turn round and run down from above the target. Rolls should count steadily from the number on show to the target whatever the signs, with no jump or reversal. Rolls between non-negative numbers, and setting showNumber before or during a roll, should behave as they do now.

While a roll is running, the shown number is the target, originalNumber, plus or minus the steps left, where the steps left are the remaining time divided by rollTime and truncated. Both forms are then wrapped in Mathf.Abs. That is harmless as long as the result is positive, but once the true value is below zero the label shows its mirror image. The choice between plus and minus is also made again on every frame, by comparing m_showNumber with the target, so a mirrored value can feed back into the next frame's decision.

Take a roll from 5 to -5 with rollTime at 0.1. With 0.25 seconds left there are two whole steps to go, and the present code computes Mathf.Abs(-5 + 2), which is 3. The label has therefore gone 5 down to 0 and is now climbing through 1, 2, 3 while it is supposed to be heading for -5. The correct value at that moment is -3, and that is what originalNumber minus rollDirection times stepsLeft gives with a direction of -1.

Rolling up from a negative start is worse. From -8 to 4 with the same rollTime, 1.15 seconds left means eleven steps, and Mathf.Abs(4 - 11) gives 7. Since 7 is greater than 4, the next frame takes the counting-down branch, so at 1.05 seconds left the label shows 4 + 10, or 14, and runs down from there. With the direction held at 1, those two frames show -7 and -6, which is the intended climb.

Simply dropping Mathf.Abs would cure both examples, but it would uncover something the call hides. The steps left come from float times, and after a long session the rounding of endTime can be larger than a very small rollTime, so just after the start the division can give more steps than the roll has. A roll up from 0 could then flash -1 where it shows 1 today. I therefore keep the step count of the roll in rollSteps and limit stepsLeft to it, so the shown number cannot lie beyond the number the roll started from.

I also want the direction to be state of the roll and not something inferred from the last displayed value. BeginRoll already has both numbers in hand when it computes deltaNumber, so that is the natural place to settle it. Interpolating between a start and an end with floats would be another route, but large integers lose precision in a float, and it would change which number appears on a given frame. Keeping the truncated step formula leaves ordinary rolls between non-negative numbers on the same values, apart from that rounding overshoot.

One behaviour of the per-frame comparison deserves keeping. If a caller assigns showNumber while a roll is running, the next frame compares the new value with the target and continues from that side. AvatarInfoBar sets showNumber and also calls BeginRoll, and UI_CombatPowerRoller sets it to a new power; whether either ever does so in the middle of a roll still has to be checked. So the setter works out the direction again when isRolling is true, and both places use DirectionToTarget so that they cannot disagree.

When the shown number equals the target, the present comparison falls into the counting-up branch, and DirectionToTarget likewise returns 1 for that case. A roll with no distance to cover has rollSteps of 0, so any frame that computes a value shows the target itself. The public members keep their names and signatures, so callers need no change. The only visible difference for them is a minus sign where the number really is negative, along with the order of counting that follows from it.

A test should pin down the two rolls above, checking that each successive value moves toward the target or stays put, and never passes the starting number. It should also cover a roll entirely below zero, such as -3 to -9, and the existing example of 102 when 2.5 steps remain on the way down to 100. Last, assigning showNumber above the target during an upward roll should make the next frame count down from above, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Animates a label from its current number to a new one: BeginRoll fixes the per-step time and end
  * time, and each Update derives the shown number from the time left, then lands on the target and
- * calls onRollFinished.
+ * calls onRollFinished. The numbers are signed, so a roll may start, pass or end below zero.
  */
 using UnityEngine;
 
@@ -25,11 +25,24 @@
 
     private int originalNumber;
 
+    // Number of steps in the current roll, fixed when it begins.
+    private int rollSteps;
+
+    // 1 when the current roll counts up, -1 when it counts down.
+    private int rollDirection;
+
     private int m_showNumber;
     public int showNumber
     {
         get { return m_showNumber; }
-        set { m_showNumber = value; }
+        set
+        {
+            m_showNumber = value;
+
+            // A number set during a roll makes the roll go on from that side of the target.
+            if (isRolling)
+                rollDirection = DirectionToTarget();
+        }
     }
 
     [Tooltip("最大滚动时间")]
@@ -56,16 +69,12 @@
         }
         else
         {
-            if (m_showNumber > originalNumber)
-            {
-                // Steps left = remaining time / rollTime, truncated; counting down from above,
-                // target 100 with 2.5 steps left shows 102.
-                m_showNumber = Mathf.Abs(originalNumber + (int)((endTime - Time.time) / rollTime));
-            }
-            else
-            {
-                m_showNumber = Mathf.Abs(originalNumber - (int)((endTime - Time.time) / rollTime));
-            }
+            // Steps left = remaining time / rollTime, truncated; counting down from above,
+            // target 100 with 2.5 steps left shows 102, and target -5 shows -3.
+            // Float rounding can yield more steps than the roll has, hence the limit.
+            int stepsLeft = Mathf.Min((int)((endTime - Time.time) / rollTime), rollSteps);
+
+            m_showNumber = originalNumber - rollDirection * stepsLeft;
         }
 
         label.text = m_showNumber.ToString();
@@ -79,6 +88,9 @@
 
         int deltaNumber = Mathf.Abs(_originalNumber - m_showNumber);
 
+        rollSteps = deltaNumber;
+        rollDirection = DirectionToTarget();
+
         // Per-step time is m_eachNumberTime unless the whole roll would reach m_maxRollTime, in
         // which case the cap is spread over the steps: 0.05 s each over 100 steps is 5 s, over
         // 1.5, so 0.015 s per step and 1.5 s total.
@@ -89,6 +101,12 @@
         endTime = startTime + rollTime * deltaNumber;
     }
 
+    // Down (-1) when the shown number is above the target, otherwise up (1).
+    private int DirectionToTarget()
+    {
+        return m_showNumber > originalNumber ? -1 : 1;
+    }
+
     public void FinishRolling()
     {
         isRolling = false;
